Tapping the gift button on a friend row of the Vit gift list leaves the row looking exactly as before, so a second tap before the list refreshes accepts or sends for the same friend again. After a tap that starts an accept or a send, the button should grey out and ignore further taps for about two seconds, then become usable again in case the gift did not go through. The duration should be adjustable in the inspector, with zero turning the pause off. A row reused for another friend or the other mode must be usable at once.

Today a click on the row goes straight through. OnClickBtn checks that m_Control is set, looks at the control's VitFriendType, and calls OnAcceptVit or OnSendVit with the list for that one user. Nothing in the row changes as a result: the button keeps its look, and no field records that a request has just been made. The next click therefore takes the same path with the same stored values.

The cause is that the row only learns about the outcome when InitFriendItem runs again. Between the click and that moment there is probably a round trip to the server, and during it the player has no sign that the tap registered, so tapping again is the natural reaction. The control may well filter duplicates of its own accord, but that still has to be checked, and it would not give the player any feedback in any case. The row owns the button, so the row is the right place for it.

Take friend 1001 in send mode, tapped at 0 seconds and again at 0.3 seconds. Under the present lines OnSendVit is called twice, each time with a list holding 1001. With the new lines the first tap starts a wait and calls OnSendVit once. The second tap finds m_IsGiftWaiting true and returns before it touches the control. With the default of two seconds the button is usable again at about the 2 second mark if nothing has redrawn the row for someone else by then.

A tempting alternative is to swap the gift button for the have-sent label as soon as the player taps. I don't want that, because the row has no idea whether the send succeeded, and in accept mode that label would be plainly wrong. Greying the button says only that the tap was taken, which is all the row knows. Likewise I let the pause run out by itself instead of holding it until a reply, since a refused or lost request would otherwise leave the button dead until the next redraw.

Rows are reused. The list takes an item from a cache and calls InitFriendItem on it for each user, so a pause started for one friend can still be running when the same row is handed to another. Suppose the row is waiting for 1001 in send mode and InitFriendItem is called with 1002. Without extra care, 1002 would show a greyed button that nobody had tapped. So before m_UserId is overwritten I compare it with the incoming uid, and the recorded mode with control.VitFriendType, and end the wait if either differs. That comparison has to come before the assignments, or the old id is already lost.

If the row is set up again for the same friend in the same mode, the wait stays. A redraw for an unrelated reason, say because another friend's gift came through, should not reopen the window for a double tap. The cost is small: if the friend really is available again at once, the button comes back when the original two seconds are over.

The order inside the click matters too. I start the wait before calling the control, because the control could redraw the list synchronously and hand this very row to a different friend within that call. Starting it afterwards would then grey the button for the wrong person. Started first, the wait is dropped by the InitFriendItem check in that situation and the new friend's button is usable.

Only the accept and send branches start a wait. For any other VitFriendType the switch does nothing, so there is no request to hold back and no reason to grey anything. The checks on m_Control and m_UserId are left as they are, and their error messages do not change.

For the mechanics I use isEnabled on the UIButton, which greys the button and stops its input, plus the m_IsGiftWaiting flag in OnClickBtn. The flag is not redundant: if the prefab happens to deliver the click from a collider other than the button's own, isEnabled alone would not stop it. The end of the pause is scheduled with Invoke, and EndGiftWait cancels any pending call first, so a wait cut short by reuse cannot leave a stale timer that ends a later wait too early. I prefer this to a coroutine, which would stop for good if the row were deactivated midway and leave the flag stuck.

The duration is a serialized m_GiftWaitTime with a default of 2, so existing prefabs pick the behaviour up without being touched. A value of zero or less makes BeginGiftWait return immediately, which gives exactly the present click behaviour. Invoke follows scaled time, so a paused time scale would stretch the wait; I accept that for a menu row. The pause also belongs to the row and not to the friend, so a friend moved to a different row mid-wait can be tapped there.

Tests should pin down five things: two quick clicks reach the control once; a click after the delay reaches it again; setting the row up for another user or the other mode during a wait makes the button enabled at once; setting it up for the same user and mode keeps it greyed; and a duration of zero lets both quick clicks through. The public signature of InitFriendItem is unchanged, so the list code needs no adjustment.

@@ -3,7 +3,9 @@
  * LanternVitControl. InitFriendItem has to run first. It looks up the friend in LanternData,
  * stores the control and user id, and uses the control's VitFriendType to choose the label text
  * and whether the gift button or the have-sent label shows. OnClickBtn later uses those stored
- * values to call the control's accept or send method for that single user.
+ * values to call the control's accept or send method for that single user. After such a click the
+ * gift button is greyed out for m_GiftWaitTime seconds, so that quick repeated clicks do not ask
+ * for the same gift again. Reusing the row for another friend or mode ends that wait early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,15 +20,29 @@
     [SerializeField]private UILabel m_LblInfo = null;
     [SerializeField]private UIButton m_BtnGift = null;
     [SerializeField]private UILabel m_LblHaveSend = null;
+    // Seconds the gift button stays greyed out after a click. 0 or less turns the wait off.
+    [SerializeField]private float m_GiftWaitTime = 2f;
 
     private LanternVitControl m_Control = null;
     private uint m_UserId = 0;
+    // True from a click that reached the control until the wait ends.
+    private bool m_IsGiftWaiting = false;
+    // The mode of the click that started the wait. Only meaningful while m_IsGiftWaiting is true.
+    private ELanternVitType m_GiftWaitType;
 
     public void InitFriendItem(uint uid, LanternVitControl control)
     {
         LanternVitFriendInfo friendInfo = LanternData.GetFriendInfoById(uid);
         if (friendInfo != null && control != null)
         {
+            // Rows are reused, so a wait started for another friend or in the other mode must not
+            // carry over. A redraw of the same friend in the same mode keeps it. This has to
+            // happen before m_UserId is overwritten.
+            if (m_IsGiftWaiting && (m_UserId != uid || m_GiftWaitType != control.VitFriendType))
+            {
+                EndGiftWait();
+            }
+
             m_Control = control;
             m_UserId = uid;
             string content = null;
@@ -68,6 +84,12 @@
 
     private void OnClickBtn()
     {
+        // The last click on this row is still being waited for.
+        if (m_IsGiftWaiting)
+        {
+            return;
+        }
+
         if (m_Control != null)
         {
             // 0 is the initial value, so it means InitFriendItem never succeeded on this item.
@@ -80,9 +102,13 @@
                 switch (m_Control.VitFriendType)
                 {
                     case ELanternVitType.LANTERN_VIT_ACCEPT:
+                        // The wait starts before the call, because the control may set this row
+                        // up for another friend during it.
+                        BeginGiftWait(ELanternVitType.LANTERN_VIT_ACCEPT);
                         m_Control.OnAcceptVit(sendList);
                         break;
                     case ELanternVitType.LANTERN_VIT_SEND:
+                        BeginGiftWait(ELanternVitType.LANTERN_VIT_SEND);
                         m_Control.OnSendVit(sendList);
                         break;
                     default:
@@ -99,4 +125,27 @@
             Debug.LogError("LanternGift_FriendItem,OnClickBtn,m_Control can not be null");
         }
     }
+
+    // Greys out the gift button and schedules EndGiftWait.
+    private void BeginGiftWait(ELanternVitType waitType)
+    {
+        if (m_GiftWaitTime <= 0f)
+        {
+            return;
+        }
+
+        m_IsGiftWaiting = true;
+        m_GiftWaitType = waitType;
+        m_BtnGift.isEnabled = false;
+        Invoke("EndGiftWait", m_GiftWaitTime);
+    }
+
+    // Runs when the time is up, or earlier when InitFriendItem reuses the row. The cancel keeps
+    // an old timer from cutting a later wait short.
+    private void EndGiftWait()
+    {
+        CancelInvoke("EndGiftWait");
+        m_IsGiftWaiting = false;
+        m_BtnGift.isEnabled = true;
+    }
 }
